The SQL Server connection editor can only build connection strings for SQL logins. It always writes a user id and password, so anyone whose server accepts only Windows accounts has no way to set up a working connection from this screen. Loading an existing connection string that relies on Windows authentication also loses that setting, and saving writes empty credentials instead. The editor should let the user choose Windows authentication, leave the login fields out of use while that choice is made, and keep the choice when a saved connection string is loaded back.

Today the `ConnectionString` getter formats a fixed pattern, "Server={0};User Id={1};Password={2}", from the three text boxes, and appends ";Database=" only when the database box has text. The setter reads back "User Id", "Password", "Server" and "Database" from the incoming `DBConnectionString`. Nothing in either direction knows about integrated security. The cause of the gap is plain: the form has no control for the authentication mode, so the string can only ever describe a SQL login.

Take server "db01", database "Sales", user "sa" and password "x". The getter produces "Server=db01;User Id=sa;Password=x;Database=Sales", which is right for a SQL login. If the same user wants Windows authentication, the best they can do is leave the login boxes empty, which gives "Server=db01;User Id=;Password=;Database=Sales". That asks SQL Server for a login with an empty name and fails. It does not fall back to the Windows account.

I want a check box under the password field, labelled for Windows authentication. When it is ticked, the getter builds "Server={0};Integrated Security=SSPI" from the server name and then applies the same optional database suffix as before. The example above then becomes "Server=db01;Integrated Security=SSPI;Database=Sales". When it is not ticked, the existing format string stays exactly as it is, so every connection string this editor produces today is unchanged. That matters because saved settings probably rely on that shape. Only the branch is new.

I considered a drop-down for the authentication mode instead of a check box. A drop-down suggests more than two choices, and this form only needs two, so a check box fits. I also considered keeping the user id and password in the string alongside integrated security. When integrated security is on, SQL Server ignores those values, and writing a password into a string that does not need one is poor practice. So the integrated branch leaves them out entirely. The text boxes keep whatever was typed, so unticking the box restores the earlier values without retyping.

On load, the setter still fills the four text boxes as before, and it also sets the check box from value["Integrated Security"]. The keyword accepts several spellings in practice, so a small static helper treats "SSPI", "true" and "yes" as on, ignoring case. Anything else counts as off, including a missing or null value, which `string.Equals` handles without throwing. Setting `Checked` raises `CheckedChanged`, and a handler uses it to disable `txtUsername` and `txtPassword` while integrated security is on. The state is then the same whether the user clicks the box or a string is loaded. If the box starts unchecked and stays unchecked, no event fires, but the boxes are already enabled in that case, so nothing is missing.

The rest of the work is wiring in `InitializeComponent`. The new control needs a field, construction next to the other controls, its own property block, and an entry in `Controls`. The existing controls take their layout from the resource file through `ApplyResources`. That file has no entries for the new control, so I give it an explicit `Text`, use `AutoSize`, and place it relative to the password box at `txtPassword.Left` and `txtPassword.Bottom + 6`. That runs after the password box has had its resources applied, so the position is real. The form's own size comes from "$this" and probably leaves room below the last field. That still needs a visual check in the designer.

Edge cases: an empty server name under integrated security gives "Server=;Integrated Security=SSPI", which matches how the SQL-login branch treats an empty server. A loaded string with "Integrated Security=False" leaves the box unchecked. The DBConnectionString indexer probably returns null or empty for missing keys; the current setter already relies on that for "Database", so the new lookup behaves the same way. Connection strings that use the "Trusted_Connection" keyword are not recognised by this change. They still load as before, just with the box unchecked.

A test should check the getter output both ticked and unticked, with and without a database name. It should check that the unticked output matches the current format character for character. It should also check that setting a string containing "Integrated Security=SSPI" ticks the box and disables both login fields, and that "integrated security=true" in any case does the same.

@@ -15,6 +15,7 @@
         private TextBox txtUsername;
         private Label label4;
         private TextBox txtPassword;
+        private CheckBox chkIntegratedSecurity;
 
         public DBConnectionStringEditorMsSql()
         {
@@ -25,9 +26,19 @@
         {
             get
             {
-                string connectionString = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "Server={0};User Id={1};Password={2}",
-                    txtServerName.Text, txtUsername.Text, txtPassword.Text);
+                string connectionString;
+                if (chkIntegratedSecurity.Checked)
+                {
+                    connectionString = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Server={0};Integrated Security=SSPI",
+                        txtServerName.Text);
+                }
+                else
+                {
+                    connectionString = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Server={0};User Id={1};Password={2}",
+                        txtServerName.Text, txtUsername.Text, txtPassword.Text);
+                }
 
                 if (!string.IsNullOrEmpty(txtDatabase.Text))
                 {
@@ -42,7 +53,21 @@
                 txtPassword.Text = value["Password"];
                 txtServerName.Text = value["Server"];
                 txtDatabase.Text = value["Database"];
+                chkIntegratedSecurity.Checked = IsIntegratedSecurity(value["Integrated Security"]);
             }
+        }
+
+        private static bool IsIntegratedSecurity(string setting)
+        {
+            return string.Equals(setting, "SSPI", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(setting, "true", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(setting, "yes", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void chkIntegratedSecurity_CheckedChanged(object sender, System.EventArgs e)
+        {
+            txtUsername.Enabled = !chkIntegratedSecurity.Checked;
+            txtPassword.Enabled = !chkIntegratedSecurity.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +90,7 @@
             txtUsername = new TextBox();
             label4 = new Label();
             txtPassword = new TextBox();
+            chkIntegratedSecurity = new CheckBox();
             SuspendLayout();
             // 
             // label1
@@ -120,6 +146,16 @@
             txtPassword.Name = "txtPassword";
             txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkIntegratedSecurity
+            // 
+            chkIntegratedSecurity.AutoSize = true;
+            chkIntegratedSecurity.BackColor = Color.Transparent;
+            chkIntegratedSecurity.Location = new Point(txtPassword.Left, txtPassword.Bottom + 6);
+            chkIntegratedSecurity.Name = "chkIntegratedSecurity";
+            chkIntegratedSecurity.Text = "Use Windows authentication";
+            chkIntegratedSecurity.UseVisualStyleBackColor = false;
+            chkIntegratedSecurity.CheckedChanged += chkIntegratedSecurity_CheckedChanged;
+            // 
             // DBConnectionStringEditorMsSql
             // 
             resources.ApplyResources(this, "$this");
@@ -132,6 +168,7 @@
             Controls.Add(txtUsername);
             Controls.Add(label4);
             Controls.Add(txtPassword);
+            Controls.Add(chkIntegratedSecurity);
             Name = "DBConnectionStringEditorMsSql";
             ResumeLayout(false);
             PerformLayout();
